When the boat swings from one side straight to the other, the captain's wheel can stop responding. If a right turn is still mid-clip when a left turn starts, the right side keeps counting toward its hold for a clip that has already been stopped. It then releases and spends as long again in its idle lockout. A quick S-turn can leave a turn ignored for well over a second. A reversal should abandon the interrupted side cleanly, with a lockout no longer than that clip actually ran. Right and left should stay exact mirrors of each other.

Today Update handles the two directions with two hand-copied blocks. Each block starts its clip when the local yaw speed crosses 0.05 and the side's counter has drained to zero. It counts up while the clip's speed is 1 and freezes the clip at speed 0 once the counter reaches 0.85. It restores speed 1 and clears the flag when the turn eases below the threshold, and it drains the counter while idle. Starting one side calls animation.Stop on both clips, but it never touches the other side's flag or counter.

That gap is the cause. Say the boat is turning right and rightingCounter is about 0.4 when the yaw flips to -0.1. The left block stops the right clip and plays the left one. righting stays true, and the right clip's AnimationState still reports speed 1, so rightingCounter keeps climbing. After roughly another 0.45 seconds it reaches 0.85. The freeze and release fire back to back because the yaw is now below 0.05, and only then does the counter start draining, from 0.85. Counted from the reversal, a new right turn is refused for about 1.3 seconds, even though the right clip only ever played for 0.4 seconds. The left side has the same weakness in mirror.

I want starting a turn to abandon the opposite side when it is still active. That means restoring its clip speed to 1 and clearing its flag. Its counter I leave alone: once the flag is false, the existing drain line takes it down from wherever it stopped. The lockout then equals the time the clip actually ran. After the same 0.4 second right turn and a reversal, right becomes available again after about 0.4 seconds instead of 1.3. A full 0.85 second hold still gives the same 0.85 second lockout, so the behaviour the existing comment describes survives, only generalised. I considered zeroing the abandoned counter instead. That would let a flicker of reversals restart clips every frame, and it would weaken the lockout after a full hold. Keeping the counter and letting it drain fits what the code already does.

Because the fix has to sit in both mirrored blocks, I am also folding the two blocks into one routine. It takes the clip, the other clip, a direction of 1 or -1, and the three pieces of state by ref. Multiplying the local yaw by the direction turns the left block's conditions into the right block's. Start on y <= -0.05 becomes -y >= 0.05, and release on y > -0.05 becomes -y < 0.05. Both are exact, because negating a float is exact. Passing righting, rightingCounter, lefting and leftingCounter by ref keeps the existing fields as they are. The thresholds and clip names become private constants, so the two calls cannot drift apart again.

The routine keeps the original order. Right runs fully first, then left, and inside each the steps still go start, count, freeze, release, drain. Start still stops its own clip, then the other one, then plays its own, which matches both original blocks.

The freeze-then-reverse cases need checking, because they could change. If right is frozen (counter at least 0.85, speed 0) and the yaw goes to -0.1, the right call runs first. It sees yaw below the threshold and releases right itself, so the left start finds righting already false, and the result is the same as today. If left is frozen and a right turn begins, the right call runs first and now abandons left. Left gets speed 1 and lefting false, and in the left call the counter just drains. Today the left block would have done the same thing in that frame: no count at speed 0, then release to speed 1 with the flag cleared, then drain. So the frozen cases behave identically, and only the mid-clip reversal changes.

Some edge cases stay as they are. If the other side's counter has not drained yet, it cannot start, so nothing gets abandoned and the interrupted side carries on as before. Setting speed on the AnimationState of a clip that was just stopped is harmless. The original code reads and writes those states regardless of whether they are playing.

The header comment now mentions how reversals are handled. The drain comment moves into the shared routine and is reworded to say the lockout lasts about as long as the clip last ran, 0.85 seconds after a full hold. The speed-0 comment is still true and moves with the freeze line. Nothing public changes. Start and Update keep their signatures, and the tests that add the component to a captain object keep working.

A test should pin down the reversal. Drive a right turn for about 0.4 seconds, then a left turn. After the left clip starts, the right flag must be false and rightingCounter must not grow. A right turn must restart once about 0.4 seconds of idle have passed. A second case should hold right past 0.85 seconds and check that the lockout is still about 0.85 seconds. That probably means giving the boat a rigidbody whose angularVelocity the test can set.

@@ -2,6 +2,8 @@
  * Drives the captain's steering-wheel animations from the boat's turning speed once the intro
  * animation has played. Right and left turns use mirrored logic: a clip starts when local yaw
  * speed passes 0.05, freezes after 0.85 seconds of play and resumes when the turn eases.
+ * Starting a turn to one side abandons a turn still in progress to the other side, whose
+ * counter then only drains for as long as its clip actually ran.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	
 	float rightingCounter;
 	float leftingCounter;
+	
+	const float TurnThreshold = 0.05f;
+	const float HoldTime = 0.85f;
+	const string RightClip = "anim_char_captain_timon_R";
+	const string LeftClip = "anim_char_captain_timon_L";
 	
 	waitFinishAnimation scriptWaitFinishAnimation;
 	
@@ -36,60 +43,52 @@
 			
 			localangularvelocity = CaptainBoat.transform.InverseTransformDirection(CaptainBoat.rigidbody.angularVelocity);
 						
-			if(rightingCounter <= 0 && !righting && (localangularvelocity.y >= 0.05f))
-			{
-				
-				animation.Stop("anim_char_captain_timon_R");
-				animation.Stop("anim_char_captain_timon_L");
-				animation.Play("anim_char_captain_timon_R");
-				righting = true;
-				rightingCounter = 0;
-			}
-			
-			if(righting && animation["anim_char_captain_timon_R"].speed == 1)
-				rightingCounter += Time.deltaTime;
-			
-			// Speed 0 holds the wheel at its turned pose, and the counter stops growing because it
-			// advances only at speed 1.
-			if(righting && rightingCounter >= 0.85f)
-				animation["anim_char_captain_timon_R"].speed = 0;
-			
-			if(righting == true && localangularvelocity.y < 0.05f && rightingCounter >= 0.85f)
-			{
-				animation["anim_char_captain_timon_R"].speed = 1;
-				righting = false;
-			}
-		
-			// The counter drains while idle, so after a full 0.85 second hold a new right turn
-			// cannot restart the clip for about 0.85 seconds.
-			if(!righting && rightingCounter > 0)
-				rightingCounter -= Time.deltaTime;
-			
-			if(leftingCounter <= 0 && !lefting && (localangularvelocity.y <= -0.05f))
-			{
-				
-				animation.Stop("anim_char_captain_timon_L");
-				animation.Stop("anim_char_captain_timon_R");
-				animation.Play("anim_char_captain_timon_L");
-				lefting = true;
-				leftingCounter = 0;
-			}
-			
-			if(lefting && animation["anim_char_captain_timon_L"].speed == 1)
-				leftingCounter += Time.deltaTime;
-			
-			if(lefting && leftingCounter >= 0.85f)
-				animation["anim_char_captain_timon_L"].speed = 0;
-			
-			if(lefting == true && localangularvelocity.y > -0.05f && leftingCounter >= 0.85f)
-			{
-				animation["anim_char_captain_timon_L"].speed = 1;
-				lefting = false;
-			}
-			
-			if(!lefting && leftingCounter > 0)
-				leftingCounter -= Time.deltaTime;
+			UpdateTurn(RightClip, LeftClip, 1f, ref righting, ref rightingCounter, ref lefting);
+			UpdateTurn(LeftClip, RightClip, -1f, ref lefting, ref leftingCounter, ref righting);
 
 		}
 	}
+	
+	// Runs one side of the wheel. direction is 1 for right turns and -1 for left turns, so the
+	// same thresholds apply to the mirrored yaw speed.
+	void UpdateTurn(string clip, string otherClip, float direction, ref bool turning, ref float counter, ref bool otherTurning)
+	{
+		float yaw = localangularvelocity.y * direction;
+		
+		if(counter <= 0 && !turning && yaw >= TurnThreshold)
+		{
+			// Starting this side cuts the other clip off, so the other side is abandoned rather than
+			// left counting toward a hold for a clip that no longer plays.
+			if(otherTurning)
+			{
+				animation[otherClip].speed = 1;
+				otherTurning = false;
+			}
+			
+			animation.Stop(clip);
+			animation.Stop(otherClip);
+			animation.Play(clip);
+			turning = true;
+			counter = 0;
+		}
+		
+		if(turning && animation[clip].speed == 1)
+			counter += Time.deltaTime;
+		
+		// Speed 0 holds the wheel at its turned pose, and the counter stops growing because it
+		// advances only at speed 1.
+		if(turning && counter >= HoldTime)
+			animation[clip].speed = 0;
+		
+		if(turning && yaw < TurnThreshold && counter >= HoldTime)
+		{
+			animation[clip].speed = 1;
+			turning = false;
+		}
+		
+		// The counter drains while idle, so a new turn to this side cannot restart the clip for
+		// about as long as the clip last ran, 0.85 seconds after a full hold.
+		if(!turning && counter > 0)
+			counter -= Time.deltaTime;
+	}
 }
